Setting up the combo columns for dictionary navigation properties is more repetitive than it needs to be. Every column states the same display member by hand, pairs of columns are squeezed onto single lines, and the note about the route view sits above the object view. Make this setup easier to read and extend, with the display member stated once. The columns, captions, order, lists and cell texts must stay exactly as they are.

AddLookups decides which combo columns the shown view needs, and Lookup builds each one. All seven calls end with the same argument, "Name", so the display parameter looks like a choice that nobody makes. Inside Lookup it is used twice: as the DisplayMember of the new column, and as the property read from each row's navigation object to produce the cell text. Those two must agree, since the combo offers texts taken from one and the cell holds text taken from the other. Today they agree only because both come from the same parameter, which each call has to repeat.

The layout hides things too. Three of the four conditions carry two calls inside braces on one long line, so the second column of a pair is easy to overlook. The comment about rleObject serving both ends of a route stands directly above the gvObject condition, where it reads as if it described the wrong view. I want each call on its own line and that comment inside the route branch.

I drop the parameter, set DisplayMember to "Name" where the column is created, and let the fill loop read column.DisplayMember. The literal then appears once, and the cell text follows whatever the column really displays. A table mapping views to column descriptions would also remove repetition, but for seven columns it adds a structure to learn and gains little over plain calls. The conditions become an else-if chain, because the grid shows one main view at a time and each test compares that same reference with a different view field. At most one branch could match before, and the same one matches now.

Take a route whose md_object_to has the Name "Склад". Under the present lines, the last argument is "Name", the column gets DisplayMember "Name", and the cell is filled with "Склад". Under the new lines the column gets "Name" directly, the loop reads it back from the column, and the cell is again "Склад". For a loading row with its md_cargo object named "Песок", both forms give "Песок" in the cell. The order of columns is unchanged as well: md_object_from still comes before md_object_to, and md_object before md_cargo. I leave the detaching of CellValueChanged around the fill loop alone, since it keeps the copied texts from being written back to the entities.

Lookup is private, so the shorter signature reaches no caller outside this class. A test worth having would show the route dictionary and check that both object columns exist in that order, with their captions, and that a cell holds the Name of the entity's object. The same check on the tariff view would cover the single-column branch, and a view without lookups should get no combo columns.

@@ -146,14 +146,28 @@
         {
             // The lookups are chosen by which prepared view the grid shows; other views get none.
             var view = (GridView)gcDict.MainView;
-            // The route view uses rleObject for both ends, so both columns offer the same objects.
-            if (view == gvObject) { Lookup(view, "md_object_group", "Группа объектов", rleObjGroup, "Name"); Lookup(view, "zones", "Контрольная зона", rleZones, "Name"); }
-            if (view == gvRoute) { Lookup(view, "md_object_from", "Объект откуда", rleObject, "Name"); Lookup(view, "md_object_to", "Объект куда", rleObject, "Name"); }
-            if (view == gvLoading) { Lookup(view, "md_object", "Объект", rleObject, "Name"); Lookup(view, "md_cargo", "Груз", rleCargo, "Name"); }
-            if (view == bgvTariff) Lookup(view, "vehicle_category", "Категория транспорта", rleVehCategory, "Name");
-        }
-
-        private static void Lookup(GridView view, string field, string caption, RepositoryItemLookUpEdit edit, string display)
+            if (view == gvObject)
+            {
+                Lookup(view, "md_object_group", "Группа объектов", rleObjGroup);
+                Lookup(view, "zones", "Контрольная зона", rleZones);
+            }
+            else if (view == gvRoute)
+            {
+                // Both ends of a route use rleObject, so both columns offer the same objects.
+                Lookup(view, "md_object_from", "Объект откуда", rleObject);
+                Lookup(view, "md_object_to", "Объект куда", rleObject);
+            }
+            else if (view == gvLoading)
+            {
+                Lookup(view, "md_object", "Объект", rleObject);
+                Lookup(view, "md_cargo", "Груз", rleCargo);
+            }
+            else if (view == bgvTariff)
+                Lookup(view, "vehicle_category", "Категория транспорта", rleVehCategory);
+        }
+
+        // Every lookup shows its items by Name; the cells are filled from the column's display member.
+        private static void Lookup(GridView view, string field, string caption, RepositoryItemLookUpEdit edit)
         {
             // Removing any column of that name first keeps repeated ShowDictionary calls from
             // adding a second one.
@@ -163,14 +177,14 @@
             var column = new DataGridViewComboBoxColumn
             {
                 Name = field, HeaderText = caption,
-                DataSource = edit.DataSource, DisplayMember = display, DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton
+                DataSource = edit.DataSource, DisplayMember = "Name", DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton
             };
             view.Grid.Columns.Add(column);
             // LookupChanged is detached while the cells are filled, so that writing display text
             // does not write back to the entities, and it is attached again after.
             view.Grid.CellValueChanged -= LookupChanged;
             foreach (DataGridViewRow row in view.Grid.Rows)
-                row.Cells[field].Value = Convert.ToString(Property(Property(row.DataBoundItem, field), display));
+                row.Cells[field].Value = Convert.ToString(Property(Property(row.DataBoundItem, field), column.DisplayMember));
             view.Grid.CellValueChanged += LookupChanged;
             // Removed before being added, so the handler stays attached once however often Lookup
             // runs.
